The parsing tests pass too easily, so they would miss the off-by-one and wrong-offset mistakes they exist to catch. In the point decoder test, i and h are written with the same bit pattern, so a decoder that swaps those two fields still passes. The input also ends exactly where the point ends. No test fills the byte buffer exactly to capacity, empties it completely, or decodes a point that ends exactly at the end of its array. No test checks that the parser ignores old bytes left past the current data. These edges need cases that fail on a wrong implementation.

The tests cover four pieces: the serial wrapper, `BufferedParser`, `SimpleBuffer` and `PcdPointXYZIEHVR`. The serial cases are fine for what they claim. The other three pieces each work on byte indexes and lengths, and that is where they would go wrong. Each of their tests checks one value in the middle of a range or uses data in which a wrong read happens to give the right answer. I want every one of those tests to be able to fail.

The clearest case is `PcdPointDecodesFromOffset`. It writes eight shorts after two filler bytes: 1234, -250, 0, -1, 7, 0xFFFF, 1, 300. The fourth value, -1, and the sixth, `unchecked((short)0xFFFF)`, are the same two bytes. i is the fourth field and h is the sixth. If the decoder read i from h's slot and h from i's slot, the test would still see (short)-1 and (ushort)0xFFFF, because the field types do the signed and unsigned reinterpretation whichever slot the bytes came from. The assertion cannot tell those fields apart. I am changing i to -2, which is 0xFFFE. That still checks that i is read signed, since the expected value is negative, and it no longer shares a bit pattern with h. The other values, 1234, 0xFF06 for -250, 0, 7, 1 and 300, are already distinct. After the change every field has its own pattern.

With -2 in place, a swapped decoder would give i as -1 and h as 65534, and the assertion fails. Under the current data both readings give (-1, 65535) and pass. Nothing else in that assertion changes. y is still -250 scaled to -2.5f, which is exact in binary, so the exact float comparison stays sound. The comment under the call says 0xFFFF reads 65535. I am keeping that and adding that -2 reads -2, so the comment matches the data.

The same test builds an array that ends exactly where the point ends: 2 filler bytes plus 16 point bytes. A decoder that demands `length - offset == 16` instead of `>= 16` would pass it. I am putting two more 0xEE bytes after the point. A correct decoder ignores them. A decoder with an exact-length check throws. A decoder whose offset is off by two now reads filler into a field and fails, instead of happening to run out of data. This is the only test that gets its input changed, and it keeps all of its existing checks.

The short-input test covers one side of the length boundary: offset 5 in 20 bytes leaves 15, one short. The other side has no test. Offset 4 in 20 bytes leaves exactly 16, and that must be accepted. I am adding a case for it. It writes 300 into the last two bytes, 18 and 19, and checks that r comes back as 300 and x as 0 from the zeroed bytes at 4 and 5. A `>` where `>=` belongs would throw here. A decoder that reads r from the wrong slot would not return 300. Together with the existing test this pins the limit from both sides, one byte apart.

`SimpleBufferRefusesChunkBeyondCapacity` has the same gap. Its cases are 13 into an empty 12-byte buffer and 5 on top of 8, both one over. Nothing shows that exactly 12, or 4 on top of 8, is accepted. A capacity check written as `size + chunk >= capacity` would pass the existing theory and would never let the buffer become full. I am adding a matching theory with (12, 0) and (4, 8). The chunk is filled with 7 so that the test can also check the last slot, index 11, holds 7 and Size is 12. That confirms the chunk was appended at the old end, not just counted.

`SimpleBufferRemoveUntilShiftsRest` removes indexes 0 to 3 from 10 bytes and keeps 6. It never removes through the last index. The parser probably needs exactly that when a frame ends at the end of the data; the existing parser test asserts that nothing is left after the last frame. I am adding a case that pushes six bytes and calls `RemoveUntil(5)`. It checks Size is 0, then pushes a full 12 bytes and checks Size is 12. The second half matters: a Size that went wrong, for example negative or not reset, would make the full push throw or report the wrong size.

The parser case is the one that most depends on the storage details the buffer test already documents. `SimpleBufferRemoveUntilShiftsRest` asserts that slots past the new Size keep their former bytes. So after a parse that leaves nothing, the old frame's bytes are probably still in the storage. The test callback in `MakeParser` only checks `buf[start]` and `buf[start + 3]`. If the parser ever called it with too few real bytes, stale bytes could complete a frame. No existing case sets that up.

I am adding that case with these values. Push AA 1 2 55 AA 3 4 55. Parse reports the newer frame AA 3 4 55, as the existing test establishes, and leaves nothing. Then push AA 9. If new data is written from the start of the storage, slots 0 to 3 now hold AA 9 2 55: two real bytes and two stale ones. The callback would accept that, since slot 0 is AA and slot 3 is 55. A correct parser sees only two bytes and returns false. A parser that scans up to capacity instead of Size returns true and records AA 9 2 55. Then I push 8 55. That must complete AA 9 8 55, which proves the kept bytes are the new AA 9 and not the stale ones.

I am not asserting `IsThereEnoughDataToParse` after the two-byte push. Its exact threshold is not pinned anywhere I can rely on, and the case makes its point through `Parse` and the contents of `found`. The case also holds if the parser stores data some other way: the expected results are simply what correct parsing gives, whatever happens to the stale bytes.

I considered loosening the float comparison in the point test to a tolerance, in case the decoder multiplies by 0.01f. That would weaken a check, and the existing exact comparison already states the intended result, so I am leaving it. I also considered reworking the short-input test into a theory with several lengths. That would change an existing case, not add one, and the new exact-fit case covers the missing side more directly.

The file's header comment describes each group of cases. I am adding one sentence to say that several cases sit exactly on a size limit or reuse storage, so stale bytes would show. That keeps the header true now that the edge cases exist.

No production code or public name changes. Only test data and new test methods do, in the file's existing style: `List<byte>`, `BitConverter`, xUnit `Fact` and `InlineData`, tuple assertions, and comments that state the bytes involved. Every existing assertion stays, and the one changed value, i going from -1 to -2, still checks a negative signed read.

@@ -2,7 +2,8 @@
  * Checks the serial-port wrapper, the buffered packet parser, the fixed-size byte buffer and the
  * point record decoder. The serial cases use port names that do not exist, so no device is needed.
  * The parser cases give the parser a callback that accepts 4-byte frames and records each match in
- * a list.
+ * a list. Several cases sit exactly on a size limit, or reuse storage so that stale bytes left
+ * past the data would show in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,30 @@
     }
 
     [Fact]
+    public void BufferedParserIgnoresBytesPastTheData()
+    {
+        List<byte[]> found = new List<byte[]>();
+        BufferedParser parser = MakeParser(found);
+
+        // AA 1 2 55 AA 3 4 55 gives the newer frame and leaves nothing, but the older frame's bytes
+        // may still sit in the storage past the end of the data.
+        parser.PushReceivedDataToBuf(new byte[] { 0xAA, 1, 2, 0x55, 0xAA, 3, 4, 0x55 });
+        Assert.True(parser.Parse());
+        Assert.Equal(new byte[] { 0xAA, 3, 4, 0x55 }, Assert.Single(found));
+
+        // AA 9 over the old AA 1 would read as AA 9 2 55 if the parser looked past the two real
+        // bytes.
+        parser.PushReceivedDataToBuf(new byte[] { 0xAA, 9 });
+        Assert.False(parser.Parse());
+        Assert.Single(found);
+
+        // The kept bytes are the new AA 9, so 8 55 completes AA 9 8 55.
+        parser.PushReceivedDataToBuf(new byte[] { 8, 0x55 });
+        Assert.True(parser.Parse());
+        Assert.Equal(new byte[] { 0xAA, 9, 8, 0x55 }, found[1]);
+    }
+
+    [Fact]
     public void SimpleBufferRemoveUntilShiftsRest()
     {
         SimpleBuffer buffer = new SimpleBuffer(12);
@@ -102,6 +127,19 @@
         Assert.Equal(new byte[] { 4, 5, 6, 7, 8, 9, 6, 7, 8, 9, 0, 0 }, buffer.Data);
     }
 
+    [Fact]
+    public void SimpleBufferRemoveUntilLastIndexEmpties()
+    {
+        SimpleBuffer buffer = new SimpleBuffer(12);
+        buffer.PushBack(new byte[] { 0, 1, 2, 3, 4, 5 });
+        // Removes indexes 0 to 5, every byte held.
+        buffer.RemoveUntil(5);
+        Assert.Equal(0, buffer.Size);
+        // The emptied buffer takes a full load again.
+        buffer.PushBack(new byte[12]);
+        Assert.Equal(12, buffer.Size);
+    }
+
     [Theory]
     [InlineData(13, 0)]
     [InlineData(5, 8)]
@@ -113,20 +151,37 @@
         Assert.Equal(alreadyIn, buffer.Size);
     }
 
+    [Theory]
+    [InlineData(12, 0)]
+    [InlineData(4, 8)]
+    public void SimpleBufferAcceptsChunkUpToCapacity(int chunk, int alreadyIn)
+    {
+        SimpleBuffer buffer = new SimpleBuffer(12);
+        buffer.PushBack(new byte[alreadyIn]);
+        // A chunk that fills the buffer exactly is accepted and lands at the old end.
+        byte[] last = new byte[chunk];
+        Array.Fill(last, (byte)7);
+        buffer.PushBack(last);
+        Assert.Equal(12, buffer.Size);
+        Assert.Equal(7, buffer.Data[11]);
+    }
+
     [Fact]
     public void PcdPointDecodesFromOffset()
     {
         List<byte> bytes = new List<byte> { 0xEE, 0xEE };
         // Eight 16-bit values follow two filler bytes, 16 bytes in all, written in the host's byte
-        // order.
-        foreach (short v in new short[] { 1234, -250, 0, -1, 7, unchecked((short)0xFFFF), 1, 300 })
+        // order. No two values share a bit pattern, so a field read from the wrong slot shows up.
+        foreach (short v in new short[] { 1234, -250, 0, -2, 7, unchecked((short)0xFFFF), 1, 300 })
             bytes.AddRange(BitConverter.GetBytes(v));
+        // Filler after the point as well; none of it may reach a field.
+        bytes.AddRange(new byte[] { 0xEE, 0xEE });
 
         PcdPointXYZIEHVR p = new PcdPointXYZIEHVR();
         p.SetDataFromBytes(bytes.ToArray(), 2);
-        // x, y and z are scaled by 1/100, so 1234 gives 12.34. i and e stay signed, and h, v and r
-        // are unsigned, so 0xFFFF reads 65535.
-        Assert.Equal((12.34f, -2.5f, 0f, (short)-1, (short)7, (ushort)0xFFFF, (ushort)1, (ushort)300), (p.x, p.y, p.z, p.i, p.e, p.h, p.v, p.r));
+        // x, y and z are scaled by 1/100, so 1234 gives 12.34. i and e stay signed, so -2 reads
+        // -2, and h, v and r are unsigned, so 0xFFFF reads 65535.
+        Assert.Equal((12.34f, -2.5f, 0f, (short)-2, (short)7, (ushort)0xFFFF, (ushort)1, (ushort)300), (p.x, p.y, p.z, p.i, p.e, p.h, p.v, p.r));
     }
 
     [Fact]
@@ -135,4 +190,16 @@
         // From offset 5, a 20-byte array has 15 bytes left, one short of the 16 a point needs.
         Assert.Throws<ArgumentException>(() => new PcdPointXYZIEHVR().SetDataFromBytes(new byte[20], 5));
     }
+
+    [Fact]
+    public void PcdPointAcceptsInputThatEndsWithThePoint()
+    {
+        // From offset 4, a 20-byte array has exactly the 16 bytes a point needs, and the last two
+        // of them hold r.
+        byte[] bytes = new byte[20];
+        BitConverter.GetBytes((ushort)300).CopyTo(bytes, 18);
+        PcdPointXYZIEHVR p = new PcdPointXYZIEHVR();
+        p.SetDataFromBytes(bytes, 4);
+        Assert.Equal((0f, (ushort)300), (p.x, p.r));
+    }
 }
